When a teaching-file patient has several studies on display, removing just one of them from the worklist breaks the link between that patient and the open patient, even though the other studies are still shown. Those remaining studies then no longer count as related to the open patient. A teaching-file patient should stay linked until the last of its studies added as teaching files while it is linked has been removed. If the teaching-file patient itself is removed from the worklist, its link should go at once. Clearing the worklist and removing the open patient should keep dropping the links as they do now.

The handler for WorklistStudyRemovedEvent takes the removed PacsStudy, checks that it has a PatientId, and passes only that id to RemoveLinkedItem. That method takes the patient out of patientIDTable and goes on to remove its links. The study itself is never considered. One removed study is therefore treated as if the whole teaching-file patient had left the display.

The cause is missing information rather than a wrong condition. patientIDTable maps a teaching-file patient to a link id, and nothing in the class says how many studies stand behind that patient. When the event arrives, the handler has no way to tell a first removal from a last one. The class needs a record of the studies it has added for each linked patient, and it needs to consult that record before unlinking.

I add a second dictionary, linkedStudyTable, from PatientIdentifier to a List of PacsStudy. It sits next to patientIDTable and has the same lifetime: an entry is written only for a patient that is in patientIDTable, and it is removed wherever the patient is taken out of that table. I could fold the studies into the value type of patientIDTable instead, but then every lookup of the link id would have to change. A separate table leaves the existing linking logic alone.

A plain counter per patient would be smaller, but it is fragile. If the same study is added twice, the counter says 2 while only one removal may follow, and the link would never be released. With a list I can check Contains before adding, so a repeated add changes nothing. The list also handles the removal of a study that was never added as a teaching file but belongs to the same patient: List.Remove finds nothing, the count stays as it is, and the link survives.

Recording happens in AddTeachingFileItemsToCurrentPatient, after the linking step and just before displayController.AddItems. At that point patientIDTable already holds the patients that were linked in this call as well as those linked earlier. TrackLinkedStudies can therefore simply ask whether each item's patient is in the table. Doing it before AddItems also means that a removal event raised during or after that call finds a complete record.

Take a teaching-file patient P with two studies, s1 and s2, both added for the open patient. Under the present code, removing s1 calls RemoveLinkedItem with P, so P is unlinked while s2 is still on display. Removing s2 later calls RemoveLinkedItem again for a patient that has already left patientIDTable. With the new code the entry for P holds s1 and s2. Removing s1 leaves a count of 1, ReleaseLinkedStudy returns false and P stays linked. Removing s2 brings the count to 0, the method returns true and RemoveLinkedItem runs once, at the right moment.

A patient with a single study behaves as before, because the first removal empties the list and the link is dropped. A study whose patient has no entry in linkedStudyTable also takes the old path: ReleaseLinkedStudy returns true and RemoveLinkedItem is called just as it is today. That keeps the handling of unrelated studies in the one method that already deals with it.

Waiting for the last study makes WorklistPatientRemovedEvent more important. Today that handler only calls RemoveLinksToPatient, and its own comment says that a patient who never opened teaching files matches no LinkInfo, so nothing happens. If the worklist reports the last study of P as a removed patient rather than a removed study, which is probably possible, the link for P would now be left behind. So when the removed patient is in patientIDTable, I call RemoveLinkedItem for it directly, however many studies are still recorded. I still call RemoveLinksToPatient afterwards, because a patient can be an open patient as well.

With s1 already removed and s2 still recorded, a patient-removed event for P now finds P in patientIDTable, unlinks it and discards the list holding s2. If a study-removed event for s2 follows, there is no entry left, and RemoveLinkedItem is called for a patient that is no longer in patientIDTable. That is the same situation the second removal of the example produces today, so the order in which the two events arrive does not matter.

The cleanup has to be complete, otherwise stale studies would keep a later link alive. RemoveLinkedItem drops the entry together with the patient id, the loop that removes the patient id entries for an open patient does the same, and clearing the worklist empties the new table along with the other two. In that loop the list of ids may contain a patient without recorded studies, which is harmless because Dictionary.Remove simply returns false for a missing key. The public surface does not change: DisplayController still constructs the handler with the same two arguments, and NextPatientLinkID is untouched.

Two limits are worth knowing. The list relies on the equality of PacsStudy, so it still has to be checked that the removal event carries the same object that was added, or one that compares equal to it. Otherwise the study would stay recorded, and the link would last until a patient is removed or the worklist is cleared. Also, a study added while its patient could not be linked is not recorded, so it does not hold a link that is made by a later call.

A test should add s1 and s2 for P, remove s1 and check that P is still linked to the open patient, then remove s2 and check that both are unlinked. A second test should add s1 twice and show that one removal is enough. A third should raise the patient-removed event for P with both studies still recorded and expect the link to be gone. A last one should clear the worklist, add only s1 again and remove it, which proves that s2 has not been carried over from before.

@@ -65,6 +65,12 @@
         /// </summary>
         private readonly Dictionary<PatientIdentifier, int> patientIDTable = new Dictionary<PatientIdentifier, int>();
         /// <summary>
+        /// Maps a linked teaching-file patient to its studies that were added and not yet removed.
+        /// The patient stays linked until none of them remain.
+        /// </summary>
+        private readonly Dictionary<PatientIdentifier, List<PacsStudy>> linkedStudyTable =
+            new Dictionary<PatientIdentifier, List<PacsStudy>>();
+        /// <summary>
         /// Static, so link ids stay unique across all handler instances. The first id issued is
         /// 100.
         /// </summary>
@@ -223,6 +229,9 @@
                             "Unable to link teaching files to the current patient. Showing separately");
             }
 
+            // Record the studies before they are displayed, so that any later removal finds them.
+            TrackLinkedStudies(teachingFileItems);
+
             // Add the teaching files to the display.
             displayController.AddItems(teachingFileItems, new ShowTeachingFileStudyInViewContextClass(this));
         }
@@ -278,6 +287,7 @@
                     foreach (PatientIdentifier tfPatientID in linkInfo.TeachingFilePatientIDs)
                     {
                         patientIDTable.Remove(tfPatientID);
+                        linkedStudyTable.Remove(tfPatientID);
                     }
 
                     // save link info so we can remove entry later.
@@ -308,8 +318,9 @@
                 return;
             }
 
-            // Remove the teachingFilePatientID from the patient id table.
+            // Remove the teachingFilePatientID from the patient id table and forget its studies.
             patientIDTable.Remove(teachingFilePatientID);
+            linkedStudyTable.Remove(teachingFilePatientID);
 
             // Remove teachingFilePatientID from the linksreleated to the open patient id
             IPatientLinkManager linkManager = PatientLinkManager.Instance;
@@ -354,6 +365,50 @@
             // being enumerated.
             linkInfoTable.Clear();
             patientIDTable.Clear();
+            linkedStudyTable.Clear();
+        }
+
+        /// <summary>
+        /// Record the given studies under their teaching file patients. Studies of patients that are
+        /// not linked are ignored, and a study that is already recorded is not recorded again.
+        /// </summary>
+        /// <param name="teachingFileItems">the studies being added to the display</param>
+        private void TrackLinkedStudies(List<PacsStudy> teachingFileItems)
+        {
+            foreach (PacsStudy item in teachingFileItems)
+            {
+                PatientIdentifier tfPI = item.PatientId;
+                if (tfPI != null && patientIDTable.ContainsKey(tfPI))
+                {
+                    List<PacsStudy> studies;
+                    if (!linkedStudyTable.TryGetValue(tfPI, out studies))
+                    {
+                        studies = new List<PacsStudy>();
+                        linkedStudyTable[tfPI] = studies;
+                    }
+                    if (!studies.Contains(item))
+                    {
+                        studies.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget a removed study and find out whether its patient has other recorded studies.
+        /// </summary>
+        /// <param name="removedStudy">the study that was removed from the worklist</param>
+        /// <returns>true if no recorded studies remain for the patient of the study</returns>
+        private bool ReleaseLinkedStudy(PacsStudy removedStudy)
+        {
+            List<PacsStudy> studies;
+            if (!linkedStudyTable.TryGetValue(removedStudy.PatientId, out studies))
+            {
+                return true;
+            }
+
+            studies.Remove(removedStudy);
+            return studies.Count == 0;
         }
 
         #region IHandle Implementation (for worklist events)
@@ -367,9 +422,18 @@
             PatientStudyList patStudies = arg.Patient;
             if (null != patStudies && null != patStudies.ThisPatient)
             {
+                PatientIdentifier removedPatientID = patStudies.ThisPatient.PatientId;
+
+                // A removed teaching-file patient is unlinked at once, no matter how many of its
+                // studies are still recorded.
+                if (patientIDTable.ContainsKey(removedPatientID))
+                {
+                    RemoveLinkedItem(removedPatientID);
+                }
+
                 // Fires for any removed patient; patients that never opened teaching files match
                 // no LinkInfo, so nothing happens.
-                RemoveLinksToPatient(patStudies.ThisPatient.PatientId);
+                RemoveLinksToPatient(removedPatientID);
             }
         }
 
@@ -382,9 +446,12 @@
             PacsStudy removedStudy = arg.Study;
             if (removedStudy != null && removedStudy.PatientId != null)
             {
-                // Only the study's patient id is passed on. Removing one study unlinks that whole
-                // teaching-file patient even if other studies remain.
-                RemoveLinkedItem(removedStudy.PatientId);
+                // Unlinking affects the whole teaching-file patient, so it waits until the last
+                // recorded study of that patient is removed.
+                if (ReleaseLinkedStudy(removedStudy))
+                {
+                    RemoveLinkedItem(removedStudy.PatientId);
+                }
             }
         }
 
